MethodNotImplementedException repeats itself. Each constructor that receives or restores a description stores it and then formats the message on its own, and that order matters. The text passed to the base class is written twice, and the serialization key is spelled out separately for reading and writing, held together only by a comment. Please state each of these once, so that one copy cannot drift from the others. The formatting method's comment should also describe what it really does. Constructors, message texts, the protected formatting method and the serialized form must stay exactly as they are.

The class exists to carry one piece of information, the description, from whoever raises the exception into MessageText, and through serialization when needed. Three constructors take part in that: the one that restores from SerializationInfo, the one that takes a description, and the one that takes a description and an inner exception. Each assigns the description field and then calls FormatException. The sequence is short, but it is written out three times, and the three copies have to agree.

The order inside that sequence is not cosmetic. The field starts as string.Empty, and FormatException ends by copying the field into MessageText. If one constructor called it before assigning, that constructor alone would produce an empty message while the other two went on working. Today the warning about this sits in the constructor that takes only a description. The one with the inner exception has the same two statements and no such remark, so someone working there gets no hint.

Two strings have the same weakness. The literal "MethodNotImplementedException" is passed to the base class by both constructors that take a description. The key "description" is written in GetObjectData and read in the deserialization constructor, and a comment asks that the two stay identical. A typo in either spelling would still compile, and would only surface when GetString looks for an entry that is not there. A rule the compiler can hold is better than one a comment has to ask for.

I therefore want one private method, SetDescription, that assigns the field and calls FormatException, plus two private constants: ExceptionName for the text given to the base class and DescriptionKey for the serialization entry. The warning about the order moves into SetDescription, next to the only two statements it concerns. Each of the three constructors is then left with a single call in its body.

The obvious alternative is constructor chaining, with the one-argument constructor delegating to the two-argument one and passing null as the inner exception. I decide against it. It would replace the call to the base constructor that takes one string with the call to the one that takes a string and an exception. Those two probably behave alike when the exception is null, but that rests on the base class and would have to be checked. It would not help the deserialization constructor either, since that one must go through base(info, context). A shared method covers all three and leaves every base call as it is.

I also consider nameof for the base text and prefer a constant holding the literal. With nameof, renaming the class would silently change a string that is handed to the base class, and this work is meant to keep texts fixed. The key needs the same care, because it belongs to the serialized form. The comment on DescriptionKey says so, since a constant can look like something that is free to be renamed along with its value.

Take new MethodNotImplementedException("Delete is not supported"). At present the base class receives "MethodNotImplementedException", the field becomes "Delete is not supported", and FormatException sets MessageText to that same text. Afterwards the base receives the same string through ExceptionName, SetDescription stores the same value, and MessageText ends up the same. With an inner exception the only difference is that the exception is passed on to the base as well, again just as now.

Null deserves a look, because a helper is a tempting place to normalise it. With a null description the field becomes null and MessageText is assigned null, and the comment beside the assignment states that null stays null. SetDescription must not turn that into an empty string, so it assigns what it is given without any check. Its parameter comment mentions that null is possible, to keep someone from assuming otherwise.

For the round trip, a description of "Delete is not supported" is stored by GetObjectData under "description" with typeof(string), and the deserialization constructor reads it back from that key. With DescriptionKey holding the same literal, data written before the change can be read after it, and the reverse holds too. The constants are not instance state, so they add nothing to what is serialized. If the entry is missing, GetString still throws before the field is assigned, because the argument is evaluated before SetDescription runs.

FormatException stays protected, with its name and signature, since a derived class may call it. Its summary does need attention. It says that the method is used by the constructor and appends additional messages from the base class, yet the assignment makes the description the whole message text. As the constructors now arrive there through SetDescription, I reword the summary to say both things correctly. The parameterless constructor still does not go through this path, so it keeps its present behaviour.

A test should pin the behaviour that has to survive. Both constructors that take a description should give a MessageText equal to the argument, including for null, and the second should keep its inner exception. GetObjectData should leave an entry named literally "description", with the test spelling out the key itself, so that an accidental change to the constant is caught. A serialization round trip should return the same MessageText for an exception created with a description.

@@ -15,6 +15,17 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Text handed to the base class by the constructors that take a description.
+        /// </summary>
+        private const string ExceptionName = "MethodNotImplementedException";
+
+        /// <summary>
+        /// Key under which the description is kept in the serialization data. It is part of the
+        /// serialized form, so its value must not change.
+        /// </summary>
+        private const string DescriptionKey = "description";
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -23,13 +34,9 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads back the description saved by GetObjectData; the "description" key must stay
-            // identical in both methods.
-            description = info.GetString("description");
-
-            // Formats again so a deserialized MethodNotImplementedException shows the same
-            // MessageText it had before serialization.
-            FormatException();
+            // Reads back the description saved by GetObjectData and formats again, so that a
+            // deserialized MethodNotImplementedException shows it as its MessageText.
+            SetDescription(info.GetString(DescriptionKey));
         }
 
         /// <summary>
@@ -47,12 +54,9 @@
         /// </summary>
         /// <param name="description">description of raised condition</param>
         public MethodNotImplementedException(string description)
-            : base("MethodNotImplementedException")
+            : base(ExceptionName)
         {
-            // Set before FormatException, which copies this field into MessageText; swapping the
-            // two lines would leave the message empty.
-            this.description = description;
-            FormatException();
+            SetDescription(description);
         }
 
         /// <summary>
@@ -65,15 +69,14 @@
         /// <param name="innerException">inner exception causing this exception</param>
         public MethodNotImplementedException(string description,
             Exception innerException)
-            : base("MethodNotImplementedException", innerException)
+            : base(ExceptionName, innerException)
         {
-            this.description = description;
-            FormatException();
+            SetDescription(description);
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// Formats the exception by making the description its whole message text. The constructors
+        /// that take or restore a description reach this method through SetDescription.
         /// </summary>
         protected void FormatException()
         {
@@ -83,6 +86,19 @@
             // The description becomes the whole message text; null stays null, and the
             // parameterless constructor does not reach this line.
             MessageText = description;
+        }
+
+        /// <summary>
+        /// Stores the description and formats the exception with it. Every constructor that takes
+        /// or restores a description goes through here.
+        /// </summary>
+        /// <param name="value">description of raised condition, may be null</param>
+        private void SetDescription(string value)
+        {
+            // Set before FormatException, which copies this field into MessageText; swapping the
+            // two lines would leave the message empty.
+            description = value;
+            FormatException();
         }
 
         /// <summary> 
@@ -95,9 +111,9 @@
         {
             // Base exception data is serialized before this class's entry.
             base.GetObjectData(info, context);
-            // Records the value explicitly as a string, matching the GetString call in the
-            // deserialization constructor.
-            info.AddValue("description", description, typeof(string));
+            // Records the value explicitly as a string, under the key that the deserialization
+            // constructor reads with GetString.
+            info.AddValue(DescriptionKey, description, typeof(string));
         }
     }
 }
